The full-width accent and secondary buttons have no way to show that their action is running. A screen that is waiting can only change the label and disable the button, which looks the same as a button that is simply unavailable. Let a screen ask for either button in a working state: a small spinner before the label in the label's colour, no presses accepted while it lasts, and the state reported to assistive technology without changing the button's name. It should be optional, and buttons that don't ask for it must look and behave as they do today.

Accent and Secondary are thin wrappers: each picks its brushes and hands them to Wide, which builds the actual button. The only state that travels with a call is the text and the enabled flag. Wide puts the flag straight into IsEnabled and makes the content a single piece of text at size 14 and weight 600. Nothing in that path can say "this is in progress".

That matters because disabled has two meanings on these forms. A button may be off because it can't be used yet, or because it was just pressed and the work is under way. The check-email screen shows the second case: while its check runs it passes "Checking…" with enabled set to false. The wording carries the whole message, and a user who only notices that the button has gone inactive gets no sign that anything is moving.

I want an optional busy argument at the end of both public methods, defaulting to false. Putting it last with a default means the existing calls, which pass the brush lookup, text, enabled flag and id, still compile and take the same route as before. A separate busy-button method would repeat the brush choices for both looks, and leaving each screen to replace the button's Content itself would scatter the spinner's size and colour across the views. Wide already owns height, corners and label, so the spinner belongs there too.

Busy should also switch the button off. If it only drew a spinner, a screen could pass enabled as true and busy as true and get a button that looks occupied but still fires a second request. So IsEnabled becomes enabled and not busy. This can only ever turn a button off; it never turns on one that the caller disabled, and with busy false it reduces to the enabled flag as it stands now.

Take the check-email call with "Checking…", enabled false and the id check-email-continue. Today it gives a disabled button whose content is just that text. With the new argument left out, the result is the same: the label alone, no status, disabled. With busy true, the content becomes a horizontal row holding a 16 by 16 active ProgressRing, a gap of 8 and the same text, and the button stays disabled. If a caller passes enabled true together with busy true, the button is disabled as well, where the enabled flag alone would leave it pressable.

The spinner takes the same foreground brush as the label. On the accent button that is TextOnAccent and on the secondary one Text, both from the screen's own lookup, so it follows the theme without a new brush key. At 16 it fits inside the fixed height of 40, so the button does not grow when the state changes. The label does move a little to the right, since the row is centred as a whole; I accept that over reserving an empty slot, which would put every idle label off centre.

For assistive technology the name should remain the text alone, because that is what SetName gives today and UI tests may lean on it. The state goes into the button's item status as "Busy", set only in the busy case so idle buttons carry nothing new. The ring itself is a control and could otherwise turn up as a separate element inside the button, so I move it to the raw accessibility view. AccessibilityView lives in the automation peers namespace, which needs its own using directive.

One limit is worth keeping in mind. The state is fixed when the button is built, just as the text and enabled flag are. The check-email screen keeps its resend button in a field, so it probably refreshes that button in place; if it does so by assigning Content, the spinner would be replaced, and that has to be checked before that button opts in. Link stays as it is, since it is sized as inline text and has no enabled flag to combine with.

A test should pin down that a call without the argument yields plain text content, an empty item status and the enabled value passed in. It should also check that busy yields a row with the ring first and the label second, for both looks, that the button is disabled for either value of enabled, and that its automation id and name match the idle button's.

@@ -1,5 +1,6 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 using Jalrivio.Windows.Controls;
@@ -9,7 +10,8 @@
 /// <summary>
 /// The pieces the sign-in, check-email and help screens share: the logo, the centred card, and
 /// the accent, secondary and link buttons. Each takes the screen's brush lookup, so it follows
-/// the screen's theme.
+/// the screen's theme. The accent and secondary buttons can also show that their action is
+/// running.
 /// </summary>
 internal static class AuthParts
 {
@@ -40,13 +42,19 @@
         Child = content,
     };
 
-    /// <summary>The form's main action: full width, in the accent colour.</summary>
-    public static Button Accent(Func<string, Brush> b, string text, bool enabled, string id) =>
-        Wide(text, id, enabled, b("AccentSolid"), b("TextOnAccent"), null);
+    /// <summary>
+    /// The form's main action: full width, in the accent colour. While <paramref name="busy"/> it
+    /// shows a spinner before the text and cannot be pressed, even if <paramref name="enabled"/>.
+    /// </summary>
+    public static Button Accent(Func<string, Brush> b, string text, bool enabled, string id, bool busy = false) =>
+        Wide(text, id, enabled, b("AccentSolid"), b("TextOnAccent"), null, busy);
 
-    /// <summary>A full-width action under the main one.</summary>
-    public static Button Secondary(Func<string, Brush> b, string text, bool enabled, string id) =>
-        Wide(text, id, enabled, b("BgElevated"), b("Text"), b("Border"));
+    /// <summary>
+    /// A full-width action under the main one. <paramref name="busy"/> works as it does for
+    /// <see cref="Accent"/>.
+    /// </summary>
+    public static Button Secondary(Func<string, Brush> b, string text, bool enabled, string id, bool busy = false) =>
+        Wide(text, id, enabled, b("BgElevated"), b("Text"), b("Border"), busy);
 
     /// <summary>Text that acts as a link.</summary>
     public static Button Link(Func<string, Brush> b, string text, double size, string id, bool bold = true)
@@ -61,17 +69,39 @@
         return link;
     }
 
-    private static Button Wide(string text, string id, bool enabled, Brush bg, Brush fg, Brush? border)
+    private static Button Wide(string text, string id, bool enabled, Brush bg, Brush fg, Brush? border, bool busy)
     {
         var button = new Button
         {
             Height = 40, HorizontalAlignment = HorizontalAlignment.Stretch, HorizontalContentAlignment = HorizontalAlignment.Center,
-            CornerRadius = new CornerRadius(8), IsEnabled = enabled, Background = bg, Foreground = fg,
+            CornerRadius = new CornerRadius(8), IsEnabled = enabled && !busy, Background = bg, Foreground = fg,
             BorderBrush = border, BorderThickness = new Thickness(border is null ? 0 : 1),
-            Content = Ui.Text(text, 14, fg, 600),
+            Content = WideContent(text, fg, busy),
         };
         AutomationProperties.SetAutomationId(button, id);
         AutomationProperties.SetName(button, text);
+        if (busy) AutomationProperties.SetItemStatus(button, "Busy");
         return button;
     }
+
+    /// <summary>A wide button's label, with a spinner before it while the action runs.</summary>
+    private static UIElement WideContent(string text, Brush fg, bool busy)
+    {
+        var label = Ui.Text(text, 14, fg, 600);
+        if (!busy) return label;
+
+        label.VerticalAlignment = VerticalAlignment.Center;
+        var ring = new ProgressRing
+        {
+            Width = 16, Height = 16, IsActive = true, Foreground = fg,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        // The button reports the state itself, so the ring is not read out as a second element.
+        AutomationProperties.SetAccessibilityView(ring, AccessibilityView.Raw);
+
+        var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+        row.Children.Add(ring);
+        row.Children.Add(label);
+        return row;
+    }
 }
